A touch can only be tested against one card slot at a time, by index. Nothing reports which slot a touch belongs to, and a touch a few pixels outside a slot, or in the gap between two, counts for none. Callers should be able to ask for the touched slot in one call: the slot under the touch, otherwise the nearest one within a distance set in the inspector, otherwise a clear "no slot" answer. Ties go to the lower index. Left unset, the distance allows no tolerance. The existing touch checks and the scale calculation must keep their results.

The slot side of CardArea answers only one question today: is the touch inside the slot with this index. IsTouchInCardSlot compares the touch with the stored corners of one slot and returns true or false. A caller that wants to know which slot was touched has to walk the indices itself. Once every answer is false, it learns nothing about how close the touch came.

That second part is the real gap. On a touch screen a finger often lands slightly off the card, and a bool cannot tell a miss by six pixels from a miss by six hundred. The corners needed to tell them apart are already stored in slotBoundMax and slotBoundMin. What is missing is a distance from a point to a slot rectangle, and a lookup that uses it.

The struct does contain such a distance, but it is tied to one rectangle. SetScale works out how far the touch lies outside the main boundary with a ladder of comparisons written directly against boundMaxPix and boundMinPix. Beside a corner it measures to the corner point, beside a side it measures to that edge, and inside it leaves defL at 0. A slot needs exactly the same measurement with different corners, so a second ladder for slots would be a copy of the first with other names.

I therefore move the measurement into a private static GetLength that takes the two corners and a position, and let both SetScale and the new lookup call it. The ladder has eight outside cases, but they reduce to two independent choices: which vertical edge is relevant and which horizontal one. With edgeX and edgeY chosen, outside on both axes means a corner, outside on one axis means an edge line, and neither means 0.

SetScale has to return what it returns now, so I keep the same TouchHelper calls with the same arguments in the same order, and I do not replace them with my own square root. The comparisons stay inclusive as they are, and the upper side is still tested before the lower one. Take a boundary from (100, 50) to (500, 250) and a touch at (600, 150) after the y adjustment. The present lines reach the right-hand edge case and measure to the line from (500, 50) to (500, 250). The new lines set outX true, outY false and edgeX 500, and pass that same line. The length is 100 either way, which with a maxRange of 200 gives the 0.5 of the existing comment.

The containment test is the other shared piece. Both IsTouch methods spell out the same four comparisons, and the lookup needs them a third time, so they go into IsInside. It keeps the inclusive comparisons, so a point on an edge still counts as inside and neither public check changes its answer. Their names and signatures stay as they are.

The lookup is GetTouchedCardSlot. It reads the touch position once and goes through the slots in order. A slot that contains the touch is returned at once, even if an earlier slot was already remembered as a near miss. Only when no slot contains the touch does the nearest one within slotTouchRange count, and if there is none the result is -1. An index fits because IsTouchInCardSlot already identifies slots by their position in cardSlotBoundary.

Some numbers make the difference plain. Let slot 0 run from (100, 50) to (200, 190), slot 1 from (220, 50) to (320, 190), and slotTouchRange be 15. For a touch at (206, 120), IsTouchInCardSlot(0) is false because 200 is below 206, and IsTouchInCardSlot(1) is false because 220 is above 206. The new lookup measures 6 to slot 0 and 14 to slot 1 and returns 0. At (214, 120) the two lengths swap and it returns 1. At (210, 120) both are 10, and the strict comparison keeps the first one found, so the answer is 0.

I make the tolerance a public field of the struct, not a parameter, because it is a tuning value that belongs in the inspector beside the slot colliders. A float that was never set is 0, so already saved scenes get no tolerance until someone chooses one. Checking containment before the distance also matters here: a touch on or inside a slot is found without relying on the measured length being exactly 0, and even a negative range cannot hide a slot that is really under the finger.

There is a coordinate question to settle. SetScale divides y by the resolution scale before it measures, and the comment there says the IsTouch methods use the position unscaled. The lookup has to agree with IsTouchInCardSlot, otherwise the two could disagree about the same touch, so it uses the raw position as well. GetLength takes whatever position it is given and adjusts nothing, which leaves that decision with each caller. Whether the y adjustment in SetScale is itself right is a separate matter that I leave alone.

Thin or empty rectangles are safe. GetLength asks for an edge line only when the position lies strictly between the two ends on the other axis, so that line always has some length; a slot collapsed to a point is always measured as a corner. The lookup does assume that the TouchHelper lengths are never negative. The names and their use as a distance suggest so, but it is worth checking in that helper, since a signed value would upset the nearest-slot comparison.

The lookup depends on SetBounds in the same way as the existing slot check, because the slot arrays are filled there. SelectCardSystem and SkillControlSystem both call SetBounds on their own CardArea, so both can use the lookup after that. Neither has to change for this: the new member is additive, and whether they switch from per-index checks is their decision. The header comment gains a mention of the lookup so that it still describes the whole struct.

Tests should pin down two groups. For the scale, one touch in each of the eight outside regions and one inside should give the same ratio as before, along with touches exactly on an edge. For the lookup, I want a touch inside a slot, one in the gap nearer to each side, one exactly halfway, one just beyond the range giving -1, and one diagonally off a corner: at (203, 194) slot 0 is 5 away, so a range of 5 accepts it and 4 does not. With the range at 0, the lookup should return an index exactly when IsTouchInCardSlot is true for some slot.

@@ -3,7 +3,7 @@
  * world bounds of the main boundary collider and of each card slot collider through a camera and
  * stores the corners. SetScale then turns how far a touch lies outside the main boundary into a
  * ratio from 0 to 1 and a scale from scaleCurve. The two IsTouch checks test the current touch
- * against the stored rectangles.
+ * against the stored rectangles, and GetTouchedCardSlot finds the slot under or nearest to it.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
     Vector2 boundMaxPix;
     Vector2 boundMinPix;
 
+    /// <summary>
+    /// How many screen pixels outside a slot a touch may lie and still count for that slot in
+    /// GetTouchedCardSlot. 0 allows no tolerance.
+    /// </summary>
+    public float slotTouchRange;
     public BoxCollider2D[] cardSlotBoundary;
     Vector2[] slotBoundMax;
     Vector2[] slotBoundMin;
@@ -48,35 +53,8 @@
         // methods use the touch position unscaled.
         touchPos.y = touchPos.y * (1f / MainSystem.SCREEN_RESOLUTION_SCALE.y);
 
-        // When the touch is beside a corner, that corner point is passed to TouchHelper, and
-        // beside a side, that edge line; a touch inside the rectangle leaves defL at 0.
-        float defL = 0;
-        if (touchPos.x >= boundMaxPix.x)
-        {
-            if (touchPos.y >= boundMaxPix.y)
-                defL = TouchHelper.GetLenght_FromPointToPoint(boundMaxPix.x, boundMaxPix.y, touchPos);
-            else if (touchPos.y <= boundMinPix.y)
-                defL = TouchHelper.GetLenght_FromPointToPoint(boundMaxPix.x, boundMinPix.y, touchPos);
-            else
-                defL = TouchHelper.GetLenght_FromLineToPoint(boundMaxPix.x, boundMinPix.y, boundMaxPix.x, boundMaxPix.y, touchPos);
-        }
-
-        else if (touchPos.x <= boundMinPix.x)
-        {
-            if (touchPos.y >= boundMaxPix.y)
-                defL = TouchHelper.GetLenght_FromPointToPoint(boundMinPix.x, boundMaxPix.y, touchPos);
-            else if (touchPos.y <= boundMinPix.y)
-                defL = TouchHelper.GetLenght_FromPointToPoint(boundMinPix.x, boundMinPix.y, touchPos);
-            else
-                defL = TouchHelper.GetLenght_FromLineToPoint(boundMinPix.x, boundMinPix.y, boundMinPix.x, boundMaxPix.y, touchPos);
-        }
-        else
-        {
-            if (touchPos.y >= boundMaxPix.y)
-                defL = TouchHelper.GetLenght_FromLineToPoint(boundMinPix.x, boundMaxPix.y, boundMaxPix.x, boundMaxPix.y, touchPos);
-            else if (touchPos.y <= boundMinPix.y)
-                defL = TouchHelper.GetLenght_FromLineToPoint(boundMinPix.x, boundMinPix.y, boundMaxPix.x, boundMinPix.y, touchPos);
-        }
+        // A touch inside the main boundary gives 0.
+        float defL = GetLength(boundMaxPix, boundMinPix, touchPos);
 
         // Example: defL 100 with maxRange 200 gives 0.5, while 300 would give 1.5 and is capped to
         // 1; only the upper end is clamped.
@@ -93,6 +71,33 @@
     }
 
     /// <summary>
+    /// Distance from pos to the rectangle between min and max, 0 when pos lies inside it.
+    /// </summary>
+    static float GetLength(Vector2 max, Vector2 min, Vector3 pos)
+    {
+        bool outX = pos.x >= max.x || pos.x <= min.x;
+        bool outY = pos.y >= max.y || pos.y <= min.y;
+        float edgeX = pos.x >= max.x ? max.x : min.x;
+        float edgeY = pos.y >= max.y ? max.y : min.y;
+
+        // Beside a corner the corner point is measured, beside a side that edge line.
+        if (outX && outY)
+            return TouchHelper.GetLenght_FromPointToPoint(edgeX, edgeY, pos);
+        if (outX)
+            return TouchHelper.GetLenght_FromLineToPoint(edgeX, min.y, edgeX, max.y, pos);
+        if (outY)
+            return TouchHelper.GetLenght_FromLineToPoint(min.x, edgeY, max.x, edgeY, pos);
+
+        return 0f;
+    }
+
+    static bool IsInside(Vector2 max, Vector2 min, Vector3 pos)
+    {
+        return (max.x >= pos.x) && (min.x <= pos.x) &&
+               (max.y >= pos.y) && (min.y <= pos.y);
+    }
+
+    /// <summary>
     /// 카드를 이동하기 위해 카드를 클릭하는 영역을 설정합니다.
     /// </summary>
     /// <returns>True : 카드 클릭가능, False : 카드 클릭불가능</returns>
@@ -102,13 +107,42 @@
 
         // Points on the edges count as inside; the test compares against the screen-pixel corners
         // stored by SetBounds.
-        if ((boundMaxPix.x >= tScreenPos.x) && (boundMinPix.x <= tScreenPos.x) &&
-            (boundMaxPix.y >= tScreenPos.y) && (boundMinPix.y <= tScreenPos.y))
+        if (IsInside(boundMaxPix, boundMinPix, tScreenPos))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the card slot the current touch belongs to. SetBounds must run first.
+    /// </summary>
+    /// <returns>Index of the slot under the touch, else of the nearest slot within
+    /// slotTouchRange, else -1. The lower index wins a tie.</returns>
+    public int GetTouchedCardSlot()
+    {
+        // Unscaled like in IsTouchInCardSlot, so that both agree about the same touch.
+        Vector3 tScreenPos = TouchHelper.GetPosition();
+
+        int nearSlot = -1;
+        float nearLength = 0f;
+
+        for (int i = 0; i < slotBoundMax.Length; i++)
+        {
+            // A slot under the touch wins over any slot that is only near it.
+            if (IsInside(slotBoundMax[i], slotBoundMin[i], tScreenPos))
+                return i;
+
+            float length = GetLength(slotBoundMax[i], slotBoundMin[i], tScreenPos);
+            if (length <= slotTouchRange && (nearSlot < 0 || length < nearLength))
+            {
+                nearSlot = i;
+                nearLength = length;
+            }
+        }
+
+        return nearSlot;
     }
 
     /// <summary>
@@ -121,8 +155,7 @@
         Vector3 tScreenPos = TouchHelper.GetPosition();
 
         // slotIndex follows the order of cardSlotBoundary and must be below its length.
-        if ((slotBoundMax[slotIndex].x >= tScreenPos.x) && (slotBoundMin[slotIndex].x <= tScreenPos.x) &&
-            (slotBoundMax[slotIndex].y >= tScreenPos.y) && (slotBoundMin[slotIndex].y <= tScreenPos.y))
+        if (IsInside(slotBoundMax[slotIndex], slotBoundMin[slotIndex], tScreenPos))
         {
             return true;
         }
